When an inbox download fails for good, the request is simply completed, exactly as it is after a successful download. A game therefore cannot tell "no messages" from "the server could not be reached", and may show an empty inbox when it should offer a retry. Let game code subscribe to Inbox.DownloadFailed and receive the request and the error text. Completion must still happen as it does today.

Both endings of a download lead to the same call. After a successful response the callback runs request.Completed(plugin), and once the resends are used up the else branch in the error path runs request.Completed(plugin) with the same argument. Nothing in that call says which ending it was. The error text is available on req at that moment, but the else branch does nothing with it, so the information is lost just where a game could act on it.

I want to add a signal next to completion and leave completion itself alone. Passing a failure flag through Completed would mean changing MessageRequest and probably every other message plugin that finishes a request. Not calling Completed on failure would be worse, since a request marked pending would probably never be settled. An event on Inbox keeps the feature inside the code that knows the outcome. It has to be static: the manager registers the plugin with plugins.Add( new MunerisPlugin.Inbox() ), so game code probably has no convenient reference to that instance. Inbox gains no constructor, so that registration keeps working.

The order matters. I raise the event before Completed, so that a listener has already noted the failure when the completion handling starts and can choose between an empty-inbox screen and a retry prompt. That puts foreign code in front of a call that today follows directly, so a throwing listener could prevent completion. Wrapping the notification in try/finally keeps Completed running in that case, while the listener's exception still propagates instead of being swallowed. With no listener attached, the raising method finds a null handler and returns, and the branch goes straight on to Completed as before.

Take a last attempt whose req.error is "timeout". Under the present lines the only thing that happens in the else branch is request.Completed(plugin), which is also what a successful response with zero messages produces. Under the new lines DownloadFailed fires first with that request and "timeout", then Completed runs. The successful empty response still gives Completed alone. An attempt that fails while resends remain goes through Manager.Request again and raises nothing, so the event means a final failure and a listener hears about each failed request once. The text it gets belongs to the last attempt, not the earlier ones.

Because the event is static, a listener that goes away, such as one tied to a scene, has to unsubscribe itself; the doc comment should say so. I also want the comment beside the success call to mention that only the failing path raises the event. Tests should pin down four things: no event on success or on an error that is resent, one event with the right request and text on final failure, the event arriving before Completed, and Completed still running when a listener throws.

@@ -46,6 +46,7 @@
 
 			Debug.Log("Muneris inbox download request completed successfully");
 			// Completed is called here on success, and in RequestError once all retries have failed.
+			// Only the latter raises Inbox.DownloadFailed first.
 			request.Completed(plugin);
 		}
 
@@ -57,13 +58,39 @@
 				retries --;
 			}
 			else {
-				request.Completed(plugin);
+				// Listeners hear of the failure before the request completes, and a listener that
+				// throws must not keep the request from completing.
+				try {
+					Inbox.RaiseDownloadFailed(request, req.error);
+				}
+				finally {
+					request.Completed(plugin);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Handles an inbox download that failed for good; error is the text of the last attempt.
+	/// </summary>
+	public delegate void InboxDownloadFailedHandler(MessageRequest request, string error);
+
 	public class Inbox : MessagePlugin, Plugin
 	{
+		/// <summary>
+		/// Raised once per request when its download has failed and no retries are left, just
+		/// before the request is completed. The event is static, so listeners must unsubscribe
+		/// themselves when they go away.
+		/// </summary>
+		public static event InboxDownloadFailedHandler DownloadFailed;
+
+		internal static void RaiseDownloadFailed(MessageRequest request, string error)
+		{
+			InboxDownloadFailedHandler handler = DownloadFailed;
+			if (handler != null)
+				handler(request, error);
+		}
+
 		VariableProvider config;
 
 		public void Initialize(VariableProvider data)
